When the current account goes away, the order entry plus ticket carries on as if the last one were still selected. It keeps showing that account's available buying power, keeps updating it whenever that account changes, and still offers Buy and Sell. A trader can then size an order against money that belongs to no current account.

With no current account, the ticket should show zero buying power, ignore the account that was left, and make both Buy and Sell unavailable. Once an account is current again, its buying power should appear and both sides should work as they do now.

The ticket promises to show the current account's available buying power and to follow account switches. For a switch from one account to another it does. For a switch to no account at all it does not, and the comment above the subscription even records this: a null account is skipped and the last value stays. A figure that outlives its account contradicts the promise, and on an order ticket it is the figure a trader uses to decide how much to buy.

The cause is where the filter sits. Where(account => account != null) stands ahead of Select and Switch, so a null never reaches Switch. Switch only lets go of the inner AvailableBp stream when a new one arrives, and here none does. So the value is not merely frozen at its last reading: the ticket stays subscribed to the account that was left and keeps writing its changes into AvailableBuyingPower.

Take an account with an AvailableBp of 5000, followed by a null from CurrentAccountChanged, followed by that same account object moving to 4200. Under the present lines the ticket shows 5000, still shows 5000 after the null, and then shows 4200. Under the new lines it shows 5000, drops to 0 on the null, and stays at 0 when the old account moves, because nothing listens to it any more. If a second account with 800 then becomes current, both versions show 800.

The remedy for the figure is to let the null through and map it to a stream of its own, Observable.Return(0m). Switch then treats having no account like any other switch and drops the previous stream. Setting the property to zero in a separate handler while keeping the filter would look simpler, but the old inner stream would stay alive and overwrite the zero at its next change. Zero also needs no change to the property's type; a nullable decimal would say "none" more literally, but it would alter what a binding receives.

Buy and Sell need the same treatment. Both commands are created without a condition, so they are always executable, account or not. What the order execution component does with an order when no account is current has to be checked there; it probably gets refused further along. Either way the ticket should not offer an action that has no account behind it. I therefore want a HasCurrentAccount flag on the view model that both commands take as their condition. It is public to read, so a view can also tell a real zero balance from having no account.

I considered passing the account stream to the commands directly as their condition. The commands would then hold their own subscription to the account service, outside Subscriptions, and a service that outlives the ticket would keep the ticket reachable. With the flag, the commands only observe the view model itself, and both links to the service go through Subscriptions like the existing one.

Threading deserves care. Nothing here says which thread raises CurrentAccountChanged. A bound property generally tolerates a change from another thread, but a button reacting to CanExecuteChanged does not, so the condition goes through RxApp.MainThreadScheduler. The consequence is that at construction the commands can be unavailable until that scheduler has delivered the first value. That is brief, and it errs on the safe side. The condition governs what a bound button offers; code that calls Execute directly is not stopped by it, and I leave the sending itself alone.

The starting state still comes from StartWith, now shared by the flag and the figure. If an account is already current when the ticket opens, the flag becomes true and the buying power appears at once, as today. If none is current, the flag stays false and the figure is 0, which is also what the ticket shows today in that case, since the property has simply never been written. The comments that describe the skipped null have to change too, because they would otherwise state the opposite of the behaviour.

A test should drive the account service through an account, then null, then a change on the old account, and check that AvailableBuyingPower goes to 0 and remains there. It should check that CanExecute is false for both commands during that time and true again after a new account arrives, with that account's figure shown. A ticket opened with no account should start at 0 with both commands unavailable. A direct switch between two accounts should keep showing only the newer one's figure.

@@ -1,7 +1,8 @@
 /*
  * Runs the order entry plus ticket. Separate Buy and Sell entries hold each side's price and
  * amount, while every other order field comes from the order execution component's entry. It also
- * shows the current account's available buying power and follows account switches.
+ * shows the current account's available buying power and follows account switches. While there is
+ * no current account, the buying power is zero and neither side is available.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// The exchange, TIF and type are the ticket entry's; the price and amount of each side are
-    /// its own entry's.
+    /// its own entry's. Both sides are available only while there is a current account.
     /// </summary>
     [Export(typeof(ICryptoOrderEntryPlusViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -37,18 +38,29 @@
             BuyEntry = CryptoOrderEntryModel.Default;
             SellEntry = CryptoOrderEntryModel.Default;
 
+            // The commands watch this ticket's own flag, not the account service, so they hold no
+            // subscription to the service. ObserveOn makes them report a change on the UI thread,
+            // whichever thread switches the account.
+            var canSend = this.WhenAnyValue(ticket => ticket.HasCurrentAccount)
+                              .ObserveOn(RxApp.MainThreadScheduler);
+
             // Each command pairs one side's entry with its own side value.
-            BuyCommand = ReactiveCommand.Create(() => SendOrder(BuyEntry, CryptoOrderSide.Buy));
-            SellCommand = ReactiveCommand.Create(() => SendOrder(SellEntry, CryptoOrderSide.Sell));
+            BuyCommand = ReactiveCommand.Create(() => SendOrder(BuyEntry, CryptoOrderSide.Buy), canSend);
+            SellCommand = ReactiveCommand.Create(() => SendOrder(SellEntry, CryptoOrderSide.Sell), canSend);
 
-            // StartWith supplies the current account at once, so buying power shows before any
-            // switch; Switch drops the previous account's AvailableBp stream when a new account
-            // arrives, so only the current account writes the value. A null account is skipped and
-            // the last value stays.
-            Subscriptions.Add(accountService.CurrentAccountChanged
-                                            .StartWith(accountService.CurrentAccount)
-                                            .Where(account => account != null)
-                                            .Select(account => account.WhenAnyValue(record => record.AvailableBp))
+            // StartWith supplies the current account at once, so the flag and the buying power are
+            // right before any switch.
+            var currentAccount = accountService.CurrentAccountChanged
+                                               .StartWith(accountService.CurrentAccount);
+
+            Subscriptions.Add(currentAccount.Subscribe(account => HasCurrentAccount = account != null));
+
+            // Switch drops the previous account's AvailableBp stream when the account changes, so
+            // only the current account writes the value. A null account must reach Switch as well:
+            // it gets a stream of a single zero, which replaces the stream of the account left.
+            Subscriptions.Add(currentAccount.Select(account => account == null
+                                                                   ? Observable.Return(0m)
+                                                                   : account.WhenAnyValue(record => record.AvailableBp))
                                             .Switch()
                                             .Subscribe(buyingPower => AvailableBuyingPower = buyingPower));
         }
@@ -57,9 +69,19 @@
 
         public CryptoOrderEntryModel SellEntry { get; }
 
+        /// <summary>
+        /// The current account's available buying power, or zero while there is no current account.
+        /// </summary>
         [Reactive]
         public decimal AvailableBuyingPower { get; private set; }
 
+        /// <summary>
+        /// Tells a current account without buying power from having no current account.
+        /// </summary>
+        [Reactive]
+        public bool HasCurrentAccount { get; private set; }
+
+        // Both commands can execute only while HasCurrentAccount is true.
         public ICommand BuyCommand { get; }
 
         public ICommand SellCommand { get; }
